Work handed to one ComponentControlThread can sit unexecuted when more than one instance exists. The wake-up count is shared by all instances, so submitting to one may wake another's thread, which finds nothing to do, while the intended thread sleeps on and the job waits for some later, unrelated submission. A submission must always reach the thread of the instance it was made on, whatever other instances are doing. A long backlog behind a slow job should also be ordinary: today it logs an error once the shared count is full. Submission order and the handling of throwing jobs must stay unchanged.

The class keeps its queue and its wake-up signal at different scopes. The list and autolock belong to the instance, but sem is a static semaphore, so one count serves every thread that any instance has started. A count says only that somebody submitted something; it does not say to whom. With a single instance that distinction never matters. With two it decides whether a job runs at all.

Take two idle instances, A and B, with the count at 0. A caller submits one job to A. The present code adds it to A's list and releases sem, taking the count to 1. Either waiting thread may get through WaitOne. If it is B's thread, the count falls back to 0, B looks at its own list, finds Count equal to 0, breaks out of the inner loop and waits again. A's thread has not moved, and its list holds one job that nothing is going to announce a second time.

The draining code loses wake-ups in the same way. After each pick that leaves something in the list, it takes one count with sem.WaitOne(0), assuming that count was released for a job in this same list. Suppose A has two jobs and B has one, so the count is 3. A's thread wakes and leaves 2, then consumes another on its first pick and leaves 1. Once A has drained its list it can win that last count too, and B's job is stranded with the count at 0.

There is a second edge, the maximum of 100. While a slow job runs with the count at 0 and an empty list, 100 further submissions bring the count to 100 and the next Release throws. The exception is caught and logged, and the item is already in the list, so the drain still reaches it. The outcome is right, but a valid submission is reported as an error only because the signal has a ceiling that the list does not have.

The smallest repair would be to drop the static keyword from sem. That cures the stranding, since each thread would then wait on its own count. It keeps the ceiling, though, along with the spurious error, and it keeps the bookkeeping that tries to hold the count in step with the list. Raising the maximum would only move the point at which the error shows up.

What the thread really needs to know is whether its list is empty, and the list already answers that under autolock. So I want to wait on autolock itself with Monitor.Wait while Count is 0, and have Task call Monitor.Pulse in the same lock block that adds the item. No count is left that could drift, overflow or be taken by another instance. An AutoResetEvent per instance would work as well, but it would be a second object to keep consistent with a condition the lock already protects.

No wake-up can slip between the check and the wait. The worker holds autolock when it sees an empty list, and Monitor.Wait gives the lock up only as it starts waiting, so a submitter cannot add and pulse in the gap. If the submission comes first, the worker sees Count greater than 0 and does not wait at all. The wait sits in a while loop, so a wake that finds the list still empty goes back to waiting. A single Pulse is enough because only one thread, the one belonging to the instance, waits on that object.

With the wait tied to the list, the two nested loops can become one. Each pass waits if it must, takes the item at index 0, releases the lock and runs the job. The job must stay outside the lock, as it is now. Otherwise every submitter would block for as long as the job runs, and nobody could build up a backlog behind it. A job that submits more work to its own instance is fine as well: its pulse finds no waiter, and the next pass sees the new item before it considers waiting.

Under the new lines the first example goes differently. The submission to A adds to A's list and pulses A's autolock. B's thread waits on another object and is not disturbed, while A's thread wakes, finds Count equal to 1 and runs the job. In the backlog example, the 101 jobs submitted behind the slow one simply make the list 101 long. Nothing throws, nothing is logged as an error, and they run from the front in the order they were added.

The escape flag stays static and is still read right after a wake, and it is still not consulted between jobs while the list has items. One small shift follows from the new shape: a job queued before the thread first looks at the list is taken without a wait, and so without reading the flag. The flag starts out false and this work gives it no new role, so I see no reason to build more around it.

Exception handling for jobs keeps its shape: the try and catch remain inside the CheckTime scope, and a throwing job is logged before the loop moves on. The catch in Task goes, because it was there for Release, and Pulse called while holding the lock has no full state to report. The comments that describe the shared semaphore, its maximum and the logged Release would all be false afterwards, so they have to be rewritten to describe the lock as the carrier of wake-ups.

A test should pin down two things. First, with two instances alive, jobs submitted to only one of them, each after the previous has finished, must all complete within a timeout; repeating this many times matters, because the present failure depends on which thread wins the count. Second, one job should block on an event while 150 more are submitted, and after its release all of them should run in submission order. Including one throwing job in that backlog would also confirm that the ones behind it still run.

@@ -1,8 +1,10 @@
 /*
  * Runs submitted delegates one at a time, in submission order, on a background thread that the
  * constructor starts. Task appends the job and its argument to taskList under autolock and
- * releases sem; WorkingThread waits on sem, drains the list, and logs any exception a job throws
- * so that later jobs still run. sem and escape are static, so every instance shares them.
+ * pulses autolock in the same hold; WorkingThread waits on autolock while the list is empty, takes
+ * one job per pass, and logs any exception a job throws so that later jobs still run. The list and
+ * its lock belong to the instance, so a submission wakes only the thread of its own instance;
+ * escape is static, so every instance shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,12 @@
 {
     internal class ComponentControlThread
     {
-        /// <summary>
-        /// Static with a maximum of 100, so a Release from any instance can wake the thread of any
-        /// instance.
-        /// </summary>
-        private static readonly Semaphore sem = new Semaphore(0, 100);
         private static bool escape = false;
 
+        /// <summary>
+        /// Guards taskList and carries its wake-ups: Task pulses it, and the thread of this instance
+        /// is the only one that waits on it.
+        /// </summary>
         private object autolock = new object();
 
         private class taskObject
@@ -43,23 +44,15 @@
         }
 
         /// <summary>
-        /// When the Release throws, such as past 100 unconsumed counts, the error is only logged;
-        /// the item stays in the list and runs the next time the thread drains it.
+        /// Queues the job for the thread of this instance. The item is added and the thread is woken
+        /// in one hold of the lock, and there is no limit on how many jobs may be pending.
         /// </summary>
         public void Task(ComponentControlThread.task job, object obj)
         {
             lock(autolock)
             {
                 taskList.Add(new taskObject(job, obj));
-            }
-
-            try
-            {
-                sem.Release();
-            }
-            catch(Exception e)
-            {
-                FSLogger.Error(e);
+                Monitor.Pulse(autolock);
             }
         }
 
@@ -70,46 +63,34 @@
             FSThread.SetName("ComponentControlThread");
             while(true)
             {
-                sem.WaitOne();
+                lock(autolock)
+                {
+                    // The list itself is the condition, so a task added while a job was running
+                    // is taken here without any wait.
+                    while(taskList.Count == 0)
+                    {
+                        Monitor.Wait(autolock);
 
-                if (escape)
-                {
-                    return;
-                }
-
-                while(true)
-                {
-                    lock(autolock)
-                    {
-                        if(taskList.Count > 0)
+                        if (escape)
                         {
-                            taskObj = taskList[0];
-                            taskList.RemoveAt(0);
-                            if(taskList.Count > 0)
-                            {
-                                // For each further item left after a pick, one count is consumed
-                                // without blocking, so the outer wait does not wake again for
-                                // tasks this loop will take.
-                                sem.WaitOne(0);
-                            }
-                        }
-                        else
-                        {
-                            break;
+                            return;
                         }
                     }
 
-                    using (new CheckTime("Working..." + taskObj.job.Method.Name))
+                    taskObj = taskList[0];
+                    taskList.RemoveAt(0);
+                }
+
+                using (new CheckTime("Working..." + taskObj.job.Method.Name))
+                {
+                    try
                     {
-                        try
-                        {
-                            // A throwing job is logged and the loop goes on to the next task.
-                            taskObj.job(taskObj.obj);
-                        }
-                        catch (Exception e)
-                        {
-                            FSLogger.Exception(e);
-                        }
+                        // A throwing job is logged and the loop goes on to the next task.
+                        taskObj.job(taskObj.obj);
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Exception(e);
                     }
                 }
             }
